A unit can never drop more than one item when it dies. However long its item list is and however high its item chance, a single roll decides everything, so a boss or elite cannot hand out several pieces of loot.

Let each unit be set up with its own number of item chances per death, and let designers choose whether the same list entry may come up more than once. Several items from one death should not land on exactly the same spot. Units that are not reconfigured must keep dropping items exactly as they do now.

The item side of a death is one roll and one pick. `DropItems` gives up if the list is empty or if `Random.Range(0f, 100f)` reaches `itemDropPercent`. Otherwise it takes one random entry from `dropItems`, loads the LootableItem prefab and spawns a single instance with a quantity of 1. Nothing a designer can set in the inspector leads to a second item. A longer list only changes which item appears, and a higher percentage only changes how often one appears at all.

That is thin for a unit that is supposed to be rewarding. Take three entries and an `itemDropPercent` of 100: under the present lines that unit drops one of the three and the other two are lost. What is missing is a count, so I want an integer field, `itemDropRolls`, next to the percentage, with each roll checked against that percentage on its own. With three rolls the same unit drops three items, leaving aside the float range landing on exactly 100, which fails the comparison today and still will.

I considered a minimum and maximum item count instead. That sits awkwardly with `itemDropPercent`: either the percentage gates the whole batch, which makes drops all or nothing, or it gets ignored. Independent rolls keep the percentage meaning what it means now, the chance of one roll succeeding, and one roll is exactly today's behaviour. At 50 percent with three rolls, a unit averages one and a half items, and one death in eight gives none.

More than one roll raises a question that one roll never had: may the same entry win twice? For common materials that is fine, while for a boss with a list of distinct rewards it is disappointing. So I add a second field, `allowRepeatedItems`, defaulting to true. When it is off, a winning entry leaves the pool for the rest of that death. I work on a copy of `dropItems`, because removing from the serialized list itself would alter the unit's configuration. The rule is per entry rather than per item, so a designer who lists an item twice to make it likelier can still get it twice.

With repeats off the pool can run dry, so the loop also stops when no candidates remain. A single-entry list at 50 percent with three rolls then yields at most one item, with an 87.5 percent chance of getting it, where the present code gives 50 percent. An `itemDropRolls` of zero or less simply never enters the loop and drops nothing, which is a reasonable reading of such a value and needs no special case.

An unassigned slot in the list is tolerated today: the pick comes up empty and nothing spawns. I keep that per roll, so a roll that lands on an empty slot is wasted but the remaining rolls still happen. With repeats off that slot also leaves the pool. The missing prefab check stays too, but it now ends the item drop as a whole, since no picked item can spawn without it. Separating rolling from spawning helps here: `RollItems` returns the winners, and the prefab is loaded once, and only when there is something to spawn.

The instance IDs need care. The present call builds a new `System.Random` for its one item. On runtimes that seed the default constructor from the clock, several generators created within one loop can start from the same seed, and items from the same death could then receive equal IDs. I create one generator per death and pass it to each `GenerateInstanceID` call. That method probably draws from whatever generator it is given, which is worth confirming, but sharing one is safer than recreating it in either case.

Position is the other thing that only matters with several items. The single item spawns at `transform.position`, and spawning them all there would stack them into what looks like one pickup. The first item keeps that exact position, and each later one gets a random offset within 0.25 units. Because the offset is computed only for later items, a one-roll unit makes the same random calls in the same order as before.

Existing prefabs have no saved value for the two fields, so Unity leaves them at their initializers, one roll with repeats allowed. The spawners that fetch this component set only `randomDropMoneyPercent` and call `SetEXPBonus`, so they compile and behave as they do now. One consequence is worth remembering: the boss code that zeroes the coin chance and the EXP bonuses on its summons does not touch items, so raising the roll count on such a prefab would apply to summons too. The header comment promises at most one item, and the notes on `dropItems` and on the ID generator also describe a single drop, so all three have to be brought in line.

A test should pin the default first: with one roll and a percentage of 0 nothing spawns, and with one successful roll exactly one item appears at the unit's position. Then, at 100 percent with three entries, three rolls and repeats off, it should see three different entries and an untouched `dropItems` list. Five rolls over the same three entries should still give three items with repeats off and five with repeats on. Checking that the instance IDs from one death differ would cover the shared generator.

@@ -1,7 +1,7 @@
 /*
  * Turns a unit's death into server-spawned pickups. It subscribes to the UnitAvatar's OnDie in
  * Awake, and the first death on the server runs three independent rolls: EXP orbs for every
- * player, a random number of coins, and at most one item. Prefabs are loaded by name from
+ * player, a random number of coins, and up to itemDropRolls items. Prefabs are loaded by name from
  * Resources on each death. Spawners change the money chance and the EXP bonuses between spawn and
  * death.
  */
@@ -31,10 +31,17 @@
     public int moneyAmount = 10;
 
     [Header("Item")]
+    // Chance, 0 to 100, that a single item roll succeeds.
     public float itemDropPercent = 0f;
-    /// <summary>
-    /// One entry is picked with equal chance when the item roll succeeds; an empty list never
-    /// drops.
+    // Independent item rolls per death, each worth at most one item; 0 or less never drops.
+    public int itemDropRolls = 1;
+    /// <summary>
+    /// When off, each entry of dropItems drops at most once per death. An item listed twice counts
+    /// as two entries.
+    /// </summary>
+    public bool allowRepeatedItems = true;
+    /// <summary>
+    /// Each successful item roll picks one entry with equal chance; an empty list never drops.
     /// </summary>
     public List<ItemEntity> dropItems = new List<ItemEntity>();
 
@@ -166,25 +173,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs every item roll of this death and returns the items that won, in roll order.
+    /// </summary>
+    private List<ItemEntity> RollItems()
+    {
+        var picked = new List<ItemEntity>();
+        // A copy, so that taking entries out does not change the unit's own list.
+        var candidates = new List<ItemEntity>(dropItems);
+        for (int i = 0; i < itemDropRolls && candidates.Count > 0; i++)
+        {
+            // Random.Range never returns less than 0, so an itemDropPercent of 0 never drops.
+            if (Random.Range(0f, 100f) >= itemDropPercent)
+            {
+                continue;
+            }
+
+            int index = Random.Range(0, candidates.Count);
+            var entity = candidates[index];
+            if (!allowRepeatedItems)
+            {
+                candidates.RemoveAt(index);
+            }
+            // An unassigned entry wastes its roll, but the other rolls still count.
+            if (entity)
+            {
+                picked.Add(entity);
+            }
+        }
+        return picked;
+    }
+
     private void DropItems()
     {
-        // Random.Range never returns less than 0, so an itemDropPercent of 0 never drops.
-        if (dropItems.Count == 0 || Random.Range(0f, 100f) >= itemDropPercent)
-        {
-            return;
-        }
-
-        var entity = dropItems[Random.Range(0, dropItems.Count)];
+        var picked = RollItems();
+        if (picked.Count == 0)
+        {
+            return;
+        }
+
         var lootPrefab = Resources.Load<GameObject>("LootableItem");
-        if (!entity || !lootPrefab)
-        {
-            return;
-        }
-
-        var inst = Instantiate(lootPrefab, transform.position, Quaternion.identity);
-        // The instance ID comes from a new unseeded System.Random; the item is always created with
-        // a quantity of 1.
-        inst.GetComponent<Item>().Initialize(ItemDatabase.GenerateInstanceID(new System.Random()), entity.id, 1);
-        NetworkServer.Spawn(inst);
+        if (!lootPrefab)
+        {
+            return;
+        }
+
+        // All instance IDs of one death come from the same unseeded System.Random, because
+        // generators created in quick succession can share a seed.
+        var idRandom = new System.Random();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            // The first item lands exactly on the unit; later ones are offset by up to 0.25 units,
+            // so that they do not stack.
+            Vector3 offset = i == 0 ? Vector3.zero : (Vector3)Random.insideUnitCircle * 0.25f;
+            var inst = Instantiate(lootPrefab, transform.position + offset, Quaternion.identity);
+            // Each item is always created with a quantity of 1.
+            inst.GetComponent<Item>().Initialize(ItemDatabase.GenerateInstanceID(idRandom), picked[i].id, 1);
+            NetworkServer.Spawn(inst);
+        }
     }
 }
